The versus end-game test builds everything inline: starting the tournament, giving both players five-column boards, creating the Game object, listening for the tournament result, creating the end-game manager and recording the end-game timers that arrive on each player's bus. None of it can be reused, so the file only covers one direction: player 1 finishing first. Covering the mirrored case, where player 0 brings all cards home, would mean copying some twenty lines. The set-up should be shared so that both directions are checked, and the existing checks must stay exactly as strict.

The second test in this class does all of its set-up in the test body. It calls `Fresh.Start()`, creates a `VersusTournamentManager` and starts a tournament. It takes the two players, gives each a `SolitaireBoardModel(5, p)`, adds an `AlraVex.Game` component and runs one frame. It then hooks `TournamentChannel.TournamentEnded` on `EventBus.Instance` into a local `bool? userWon`. Last, it creates a `VersusEndGameManager` and loops over both players, adding a `BoardChannel.StartEndGameTimer` listener on each player's bus that stores the timer in `timers[index]`. Only after all of that does the test exercise anything: it calls `top.Tap(BoardRulesTests.AllHomeButOne(top))` for player 1 and asserts on the timers and the result.

The weakness is that the behaviour under test is symmetric, but only one side of it is pinned. The assertions check that finishing player 1's board starts a countdown for player 0 and none for player 1. Nothing checks the reverse. If the manager wired the countdown by a fixed index instead of "the other player", this test would still pass. A mirrored test is the natural next case, but writing it against the current layout would duplicate the whole set-up block. So I want the set-up in one place first and the new case as a short consumer of it.

I am choosing a small nested `Match` class plus a `StartMatch()` method on the test class. A bare helper method returning a tuple would also work, but the tests need five related things afterwards: the tournament manager for the final model checks, the player list, the two timer lists, the nullable result, and a way to bring one player's cards home. A class with public fields keeps call sites readable, as in `match.timers[0]` and `match.userWon`. It also avoids relying on tuple syntax that the test project may not be configured for. `StartMatch()` stays an instance method because the listeners are registered with `this` as their owner, exactly as today.

Ordering matters, so I keep it identical. Today the `TournamentEnded` listener is added after `Fresh.Run(1)` and before `new VersusEndGameManager(players)`. The manager probably subscribes to things itself, so moving the result listener after it could change which listener runs first. Inside `StartMatch()` the sequence stays the same: start, tournament, boards, Game, run one frame, result listener, then manager and per-player timer listeners. The result listener now writes `match.userWon` instead of a local, which gives the same value through a field.

The per-player loop used `int index = i` to avoid capturing the loop variable. In the helper I capture `match.timers[i]` into a local list instead. That solves the same closure problem and the lambda simply does `timers.Add(e.timer)`. Player 0's bus still feeds `timers[0]` and player 1's bus feeds `timers[1]`. Bringing cards home becomes `BringAllCardsHome(int player)` on `Match`. It reads that player's board and calls `Tap(BoardRulesTests.AllHomeButOne(board))`, the same call the test makes on `top` now.

For the existing test, nothing about its checks changes. `Assert.Empty` on player 1's timers stays. So does `Assert.Equal(SmarterCountdown.Status.Started, ...Single().CurrentStatus)` for player 0, `Assert.Null` on the result before the give-up, then `Assert.True` on the result, `Assert.Same(players[1], ...GetWinner())` and `Assert.True(...IsFinishedWithFinalePlayed())`. The only difference is that they read through `match`. Its comments remain accurate, so I leave them as written.

Worked through, for the current case: tapping player 1's board leaves `timers[1]` with zero entries and `timers[0]` with exactly one timer whose status is `Started`, while `userWon` is still `null`. After player 0 calls `GiveUp()`, `userWon` becomes `true` and the current user match's winner is `players[1]`. For the new case, `StartMatch()` gives the same starting state, and `BringAllCardsHome(0)` should leave `timers[0]` with zero entries and `timers[1]` with exactly one started timer, with `userWon` still `null`. The new test stops there on purpose. Which side the tournament treats as the user is decided elsewhere, and the existing test already covers how a give-up maps to `userWon`. Asserting a result for the mirrored give-up would mean guessing.

The first test, about the timer view's last-seconds animation, does not share this set-up. It uses its own bus from `EventBus.BusFactory()`, a `LastSecondsProbe` view and a hand-made `SmarterTimer`, so I leave it untouched. The file header comment still describes the arrangement correctly: board events on per-player buses from the manager, and the tournament result on the global `EventBus`.

The edge cases a reader should have pinned are these. `Single()` keeps failing if a finished board ever starts more than one countdown for its opponent. `Assert.Empty` on the finishing player's own list keeps failing if the manager starts a timer on the wrong bus. Each of the two tournament tests calls `StartMatch()`, which calls `Fresh.Start()` first, so the two tests do not share tournament state. Nothing outside this class uses `Match` or `StartMatch()`. They are private to the test class and no public name changes.

@@ -22,6 +22,44 @@
 		class LastSecondsProbe : VersusEndGameTimer
 		{
 			public bool Animating { get { return animationLastSecondsIsRunning; } }
+		}
+
+		/// <summary>
+		/// A started tournament whose two players have five-column boards, the end game timers each
+		/// player's bus was asked to start, and the tournament result once one is published.
+		/// </summary>
+		class Match
+		{
+			public VersusTournamentManager tournament;
+			public List<AlraVex.Player> players;
+			public List<SmarterTimer>[] timers = { new List<SmarterTimer>(), new List<SmarterTimer>() };
+			public bool? userWon;
+
+			public void BringAllCardsHome(int player)
+			{
+				SolitaireBoardModel board = players[player].gameData.board;
+				board.Tap(BoardRulesTests.AllHomeButOne(board));
+			}
+		}
+
+		Match StartMatch()
+		{
+			Fresh.Start();
+			Match match = new Match { tournament = new VersusTournamentManager() };
+			match.tournament.StartNewTournament();
+			match.players = match.tournament.versusTournament.players;
+			match.players.ForEach(p => p.gameData.board = new SolitaireBoardModel(5, p));
+			new GameObject("Game").AddComponent<AlraVex.Game>();
+			Fresh.Run(1);
+			EventBus.Instance.AddListener<TournamentChannel.TournamentEnded>(this, e => match.userWon = e.userWon);
+
+			VersusEndGameManager manager = new VersusEndGameManager(match.players);
+			for (int i = 0; i < 2; i++)
+			{
+				List<SmarterTimer> timers = match.timers[i];
+				manager.GetBus(match.players[i]).AddListener<BoardChannel.StartEndGameTimer>(this, e => timers.Add(e.timer));
+			}
+			return match;
 		}
 
 		[Fact]
@@ -49,37 +87,32 @@
 		[Fact]
 		public void ABoardWithAllCardsHomeStartsTheOthersCountdownAndALowerScoreLoses()
 		{
-			Fresh.Start();
-			VersusTournamentManager tournament = new VersusTournamentManager();
-			tournament.StartNewTournament();
-			List<AlraVex.Player> players = tournament.versusTournament.players;
-			players.ForEach(p => p.gameData.board = new SolitaireBoardModel(5, p));
-			new GameObject("Game").AddComponent<AlraVex.Game>();
-			Fresh.Run(1);
-			bool? userWon = null;
-			EventBus.Instance.AddListener<TournamentChannel.TournamentEnded>(this, e => userWon = e.userWon);
-
-			VersusEndGameManager manager = new VersusEndGameManager(players);
-			List<SmarterTimer>[] timers = { new List<SmarterTimer>(), new List<SmarterTimer>() };
-			for (int i = 0; i < 2; i++)
-			{
-				int index = i;
-				manager.GetBus(players[i]).AddListener<BoardChannel.StartEndGameTimer>(this, e => timers[index].Add(e.timer));
-			}
-			SolitaireBoardModel top = players[1].gameData.board;
+			Match match = StartMatch();
 			// Bringing player 1's cards home starts a countdown for player 0 only, and no result
 			// is published yet.
-			top.Tap(BoardRulesTests.AllHomeButOne(top));
-			Assert.Empty(timers[1]);
-			Assert.Equal(SmarterCountdown.Status.Started, timers[0].Single().CurrentStatus);
-			Assert.Null(userWon);
+			match.BringAllCardsHome(1);
+			Assert.Empty(match.timers[1]);
+			Assert.Equal(SmarterCountdown.Status.Started, match.timers[0].Single().CurrentStatus);
+			Assert.Null(match.userWon);
 
 			// Player 0 giving up ends the match with player 1 as the winner, which the tournament
 			// reports as a user win.
-			players[0].gameData.board.GiveUp();
-			Assert.True(userWon);
-			Assert.Same(players[1], tournament.GetTournamentModel().GetCurrentUserMatch().GetWinner());
-			Assert.True(tournament.GetTournamentModel().IsFinishedWithFinalePlayed());
+			match.players[0].gameData.board.GiveUp();
+			Assert.True(match.userWon);
+			Assert.Same(match.players[1], match.tournament.GetTournamentModel().GetCurrentUserMatch().GetWinner());
+			Assert.True(match.tournament.GetTournamentModel().IsFinishedWithFinalePlayed());
+		}
+
+		[Fact]
+		public void ABoardWithAllCardsHomeStartsOnlyTheOthersCountdownInEitherDirection()
+		{
+			Match match = StartMatch();
+			// Bringing player 0's cards home mirrors the case above: only player 1 counts down, and
+			// no result is published while that countdown runs.
+			match.BringAllCardsHome(0);
+			Assert.Empty(match.timers[0]);
+			Assert.Equal(SmarterCountdown.Status.Started, match.timers[1].Single().CurrentStatus);
+			Assert.Null(match.userWon);
 		}
 	}
 }
